The post search accepts a creation date range and an edit date range, but it only works when the earlier date is in From. If someone enters the two dates the other way round, the commands get a minimum later than the maximum, a range no date can fall in. Please let either range be given in either order, for the paged list, its WinForms variant and the count alike, so that totals and pages keep agreeing. A range with only one end filled in must go through as it does today, and the caller's search object must not be altered.

The search list and the search count both turn a Search into command parameters by copying its members. For each of the two date ranges, To goes to the Max parameter and From goes to the Min parameter, with no look at which is later. The comment beside the list version admits the outcome: a Search whose bounds are swapped sends an inverted range. So this is a known gap rather than a surprise, and nothing in these two methods closes it.

Take a creation range with From at 10 March 2024 and To at 1 March 2024. Today CreateDateMax receives 1 March and CreateDateMin receives 10 March. The commands probably test a date against both bounds, in which case no post can satisfy them and the user gets an empty page and a count of zero. Nothing separates that from a forum that really had no posts in those days.

What the user means is not in doubt. Two dates delimit one span whichever is typed first, and the inverted reading describes nothing useful. Throwing an exception would be the other honest answer, but it would turn a search that now returns quietly into one that fails, and every caller would need to handle that. Putting the bounds in order gives the evident meaning with no new obligation on anyone.

I want the ordering to happen where the parameters are filled, not in the Search object. Swapping the caller's own From and To would be a side effect that a form could show back to the user, or that could surprise code which keeps the Search for the next page. Working on the two values on their way to the command leaves the object as it was handed in.

The list and the count have to agree. If only the list put its dates in order, a reversed range would produce a page of posts beside a total computed from the inverted range, which is worse than both being empty. The two delegates currently spell out the same seven assignments separately, so I would have to insert the same rule twice and trust that nobody later touches one copy only.

That is my reason for moving the seven assignments into a single SetSearchParameters that both delegates call. The list delegate keeps setting PageNumber and PageSize itself, because those are the only values that the count does not share. The WinForms variant needs nothing of its own: the flag only picks another command ID and the same delegate fills either command, so it gains the behaviour along with the ordinary list.

The date handling goes into SetDateRange, which takes the two parameter names in full along with the two bounds. I considered passing just CreateDate or EditDate and gluing Min and Max onto it, which would make the calls shorter. Full names are better here, because they have to match the command's definitions and a plain text search for CreateDateMax should still find where it is set.

SetDateRange takes the bounds as object. The Value property already accepts an int for the status as well as the date bounds, so it is evidently loosely typed, and handing the bounds over as object passes on the same thing that the direct assignment does. It also means I need not know whether the range holds plain or nullable dates: a nullable with a value boxes to a DateTime, and an empty one boxes to null.

An open range is the case most easily broken. With From at 10 March 2024 and To null, the present lines send null as the maximum and 10 March as the minimum, which presumably asks for everything since that day. A careless comparison that ranks null lowest would call this reversed and turn it into everything up to that day. IsReversed therefore answers false unless both values are actual DateTime values, and the pair goes through untouched.

There is a second form of the same trap. If the range turns out to hold plain DateTime values, a To that nobody filled in is DateTime.MinValue, which sorts before any real From. I treat an upper bound with that value as not set and leave it where it is. No post is dated in the year 1, so nobody loses a meaningful reversed search through this, and such a Search sends just what it sends now.

Equal bounds need no special care. The test is a strict greater-than, so From and To at the same instant are not reversed and are passed on as given. A correctly ordered range, say 1 March to 10 March, also fails the test and yields 1 March as the minimum and 10 March as the maximum, just as today. Each range is judged alone, so a reversed edit range does not disturb a creation range that is already in order.

One limit is worth stating. The values are exchanged whole, time of day included. If a form stretches To to the end of its day before building the Search, a reversed pair would carry that late time over to the minimum and lose most of the first day. Whether any caller does so still has to be checked; this layer cannot tell a deliberate time from a padded one, so I would not guess at it here.

The remaining three filters keep their form. StatusBID still gets the integer behind StatusType, and TopicID and AuthorID are copied as they are. The maximum is also still assigned before the minimum within each range. The comments need attention, though: the warning about inverted ranges stops being true, and the summary of the count should say that the date handling is shared as well as the parameter names.

A test should use a command double that records parameter values and run the list, the WinForms list and the count against the same Search. For the reversed March example all three should record 1 March as CreateDateMin and 10 March as CreateDateMax, with the Search still holding its original bounds afterwards. Further cases should pin a null To, a null From, equal bounds, a To of DateTime.MinValue, and a reversed edit range next to an ordered creation range.

@@ -3,7 +3,8 @@
  * supplies a delegate that copies its arguments onto named parameters. The inherited helpers then
  * run it: InternalRestoreList and InternalRestoreOne for rows, and InternalExecuteScalar for
  * counts, whose Result parameter is read back afterwards. RestoreBySearch and CountBySearch take
- * the same Search filter.
+ * the same Search filter and fill it in through SetSearchParameters, which accepts the bounds of
+ * a date range in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         }
 
+        /// <summary>
+        /// Restores one page of the posts that match Search. The CreateDate and EditDate ranges
+        /// may be given in either order; Search itself is not changed.
+        /// </summary>
         internal List<BO.Post> RestoreBySearch(int PageNumber, int PageSize, BO.Post.Search Search, bool WinForms)
         {
             // The WinForms flag only swaps the command ID. The same delegate fills either command,
@@ -65,23 +70,15 @@
                     // belongs to the command.
                     Command["PageNumber"].Value = PageNumber;
                     Command["PageSize"].Value = PageSize;
-                    // Each range maps its To bound to the Max parameter and its From bound to the
-                    // Min parameter. A Search whose bounds are swapped sends an inverted range.
-                    Command["CreateDateMax"].Value = Search.CreateDate.To;
-                    Command["CreateDateMin"].Value = Search.CreateDate.From;
-                    Command["EditDateMax"].Value = Search.EditDate.To;
-                    Command["EditDateMin"].Value = Search.EditDate.From;                    
-                    // StatusType is sent as its underlying integer, so the command sees the enum's
-                    // numeric value, not its name.
-                    Command["StatusBID"].Value = (int)Search.StatusType;
-                    Command["TopicID"].Value = Search.TopicID;
-                    Command["AuthorID"].Value = Search.AuthorID;
+                    SetSearchParameters(Command, Search);
                 }
             ); 
         }
 
         /// <summary>
-        /// Sets the same seven filter parameters as RestoreBySearch but no paging values.
+        /// Sets the same seven filter parameters as RestoreBySearch but no paging values. Date
+        /// ranges are put in order in the same way, so the count covers the same posts as the
+        /// pages.
         /// </summary>
         internal int CountBySearch(BO.Post.Search Search)
         {
@@ -89,13 +86,7 @@
                 (int)DBD.Post.Commands.CountBySearch,
                 delegate(ICommand Command_CountBySearch)
                 {
-                    Command_CountBySearch["CreateDateMax"].Value = Search.CreateDate.To;
-                    Command_CountBySearch["CreateDateMin"].Value = Search.CreateDate.From;
-                    Command_CountBySearch["EditDateMax"].Value = Search.EditDate.To;
-                    Command_CountBySearch["EditDateMin"].Value = Search.EditDate.From;
-                    Command_CountBySearch["StatusBID"].Value = (int)Search.StatusType;
-                    Command_CountBySearch["TopicID"].Value = Search.TopicID;
-                    Command_CountBySearch["AuthorID"].Value = Search.AuthorID;
+                    SetSearchParameters(Command_CountBySearch, Search);
                 }
             );
 
@@ -146,5 +137,57 @@
             );
         }
         #endregion Methods
+
+        #region Search Parameters
+        /// <summary>
+        /// Sets the seven filter parameters that the search and count commands share.
+        /// </summary>
+        private static void SetSearchParameters(ICommand Command, BO.Post.Search Search)
+        {
+            SetDateRange(Command, "CreateDateMin", "CreateDateMax", Search.CreateDate.From, Search.CreateDate.To);
+            SetDateRange(Command, "EditDateMin", "EditDateMax", Search.EditDate.From, Search.EditDate.To);
+            // StatusType is sent as its underlying integer, so the command sees the enum's
+            // numeric value, not its name.
+            Command["StatusBID"].Value = (int)Search.StatusType;
+            Command["TopicID"].Value = Search.TopicID;
+            Command["AuthorID"].Value = Search.AuthorID;
+        }
+
+        /// <summary>
+        /// Maps the To bound to the Max parameter and the From bound to the Min parameter, or the
+        /// other way round when the bounds are reversed.
+        /// </summary>
+        private static void SetDateRange(ICommand Command, string MinName, string MaxName, object From, object To)
+        {
+            if (IsReversed(From, To))
+            {
+                Command[MaxName].Value = From;
+                Command[MinName].Value = To;
+            }
+            else
+            {
+                Command[MaxName].Value = To;
+                Command[MinName].Value = From;
+            }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and From is later than To. A range that is open at
+        /// either end is never reversed.
+        /// </summary>
+        private static bool IsReversed(object From, object To)
+        {
+            if (!(From is DateTime) || !(To is DateTime))
+            {
+                return false;
+            }
+
+            DateTime Lower = (DateTime)From;
+            DateTime Upper = (DateTime)To;
+
+            // An upper bound of DateTime.MinValue was never filled in, so it stays where it is.
+            return Upper != DateTime.MinValue && Lower > Upper;
+        }
+        #endregion Search Parameters
     }
 }
